The recorder settings dialog treats a bad minimum wait time as if it were fine. If the field is empty, holds something like "2 s" or holds a number too large to store, OK saves everything else and silently drops what was typed. A negative number is stored as it stands.

The field should show that its text is unusable while it is being edited. OK should then explain what is expected, keep the dialog open and save nothing until it is corrected. Anyone who leaves the loaded wait time alone must still be able to save other settings.

The wait time is the one setting in this dialog that the user types as free text. The constructor turns RecorderSettings.MinimumWaitTime into a string, the WaitTime property holds that string, and OnOK turns it back into a number. Everything that can go wrong with typed text therefore surfaces in OnOK, and that is where the present code hides it.

The conversion sits in an if around int.TryParse with no else. When parsing fails, the assignment is skipped and the method carries on with the insert-lines settings and RecorderSettings.Write. The comment beside it admits as much: an empty or non-numeric field keeps the current wait time. Keeping the old number is a safe fallback for the stored data, but the user has pressed OK and gets no hint that part of the input was thrown away.

Take a stored wait time of 500 and a user who types "2 s". Under the present lines TryParse returns false, MinimumWaitTime stays 500, and the other settings are saved. The user leaves believing the wait time is now two seconds. The same happens with an empty field, and with 99999999999, which looks like a perfectly good number but does not fit an int.

The second half of the problem is the opposite case. If the user types "-20", TryParse succeeds and -20 goes straight into MinimumWaitTime. A minimum wait below zero has no sensible reading that I can find in these lines, so it is almost certainly a slip of the keyboard. How the recorder reacts to such a number would still have to be checked, but the dialog is the right place to stop it.

The smallest remedy would be an else branch in OnOK that shows a message and returns. That is not enough as it stands, because by the time the parse runs the method has already assigned LowLevelRecording and the other flags to RecorderSettings. Returning there would leave the settings half changed in memory, which contradicts the statement at the top of the file that they change only when OK goes through. The check has to come before the first assignment.

I also want the field to show the problem before OK is pressed. WPF bindings listen to INotifyDataErrorInfo on their source by default, so if the view model implements it, a text box bound to WaitTime gets the standard error marking without any change to the view. That makes it a better fit than a separate error property, which would need a new binding to be of any use. The marking appears whenever the binding pushes text into the property; whether that is on each keystroke or on leaving the field depends on the binding.

The standard marking does not spell out what is wrong, so OK still has to say it. When an error is pending, OnOK shows it in a message box owned by the dialog and returns before touching RecorderSettings. The text names the accepted range, 0 to 2147483647, which covers the oversized number as well as letters and minus signs. I build the upper bound from int.MaxValue so the message cannot drift from what the parser accepts.

Both consumers should share one verdict. A single private method decides whether the current text is usable, keeps the resulting message in a field, and raises ErrorsChanged only when that message differs from the previous one. The WaitTime setter calls it on every assignment, OnOK reads the field, and GetErrors returns it. With the rule in one place, the marking and the refusal cannot disagree.

There is one trap in refusing negatives. Because the dialog accepts them today, somebody's saved settings may already hold one, and I cannot rule out that such a value was put there on purpose. If the rule applied blindly, a person who opens the dialog only to tick the Unicode box would be blocked by a number they never touched. So I remember the text the dialog loaded and let that exact text pass. A stored -1 that is left alone is saved back as -1; changing it to -2 is refused, and returning to -1 is allowed again.

The order in the constructor matters for that. The loaded text has to be remembered before WaitTime is assigned, since the setter runs the check at once. Done the other way round, a stored -1 would be compared with null, flagged as an error, and stay flagged until the user edits the field. With the right order no error exists when the dialog first appears, whatever is stored.

Once OnOK is past its guard, the text is either the loaded one, which came from an int, or one the check has already parsed. The conditional parse then has nothing left to protect, and keeping it would preserve the silent path in the code. A plain int.Parse states what is true at that point. Parsing keeps its present tolerance: " 750 " with blanks around it still gives 750, because the number style and the culture are the defaults in both calls.

Running the first example again under the new lines: with 500 loaded, "2 s" sets the error as soon as it reaches the property, and OK shows the message and returns with every recorder setting as it was. Typing 2000 clears the error, raises ErrorsChanged once more, and OK stores 2000. With "-20" the path is the same as for "2 s", so MinimumWaitTime no longer becomes -20. Zero remains allowed, as it is today.

Nothing changes for the code that opens the dialog. Workspace and the two start-recording windows only construct the view model with no arguments, and the constructor keeps its signature. GetErrors answers for WaitTime alone and returns an empty array for any other name, so the checkboxes are never marked by mistake. One thing to confirm in the window itself is that its OK button does nothing beyond running the command; if it also closed the window, the refusal would be pointless. The summary at the top of the file needs to mention the check too, since OK no longer always leads to a save.

A test should pin the verdict through HasErrors: false for 0, 750 and 2147483647, true for an empty string, "2 s", "-20" and 2147483648. It should also cover a stored negative left unchanged, which must give no error, and check that ErrorsChanged fires once when the text turns bad and once when it turns good. Because the constructor is tied to a modal window, reaching these cases probably takes a UI test or a hand run. The most valuable hand check is to toggle a flag, type a bad wait time, press OK and then cancel, and see that the flag was not taken over either.

@@ -2,11 +2,16 @@
  * Edits recorder settings in a modal dialog. The constructor copies RecorderSettings into bindable
  * properties, turning stored flags of 1 into true. OnOK writes them back as 1 or 0, saves them
  * with RecorderSettings.Write and writes the start-recording-dialog flag to the registry.
- * RecorderSettings changes only when OK runs, and the insert-lines hot key chosen through
- * DefineHotKeyCommand is held locally until then.
+ * The wait time is text while it is edited: WaitTime checks it on every change and reports an
+ * unusable value to the bindings, and OnOK refuses it, says why and leaves the dialog open.
+ * RecorderSettings changes only when OK runs with a usable wait time, and the insert-lines hot key
+ * chosen through DefineHotKeyCommand is held locally until then.
  */
 namespace RalroTia.ViewModel.Dialogs.Configure;
 
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Base;
@@ -17,7 +22,7 @@
 using View.Dialogs.Configure;
 using ViewModel.Dialogs.Insert;
 
-public class ConfigureRecorderViewModel : ViewModelBase
+public class ConfigureRecorderViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     private ConfigureRecording_W m_window;
     private bool         m_LowLevel;
@@ -29,6 +34,15 @@
     private bool         m_InsertPauseFunc;
     private string       m_WaitTime;
     /// <summary>
+    /// The wait time as it was loaded. This exact text always passes the check, so a stored value
+    /// that could not be typed today does not keep the user from saving other settings.
+    /// </summary>
+    private string _loadedWaitTime;
+    /// <summary>
+    /// What is wrong with the text in WaitTime, or null when it can be stored.
+    /// </summary>
+    private string _waitTimeError;
+    /// <summary>
     /// Registry-backed flag under the current user, with false as its default; the dialog shows its
     /// inverse as DisplayStartRecDlg.
     /// </summary>
@@ -50,7 +64,9 @@
         EncryptWP = RecorderSettings.EncryptWebPasswords == 1;
         Unicode = RecorderSettings.NewScriptUnicode == 1;
         InsertPauseFunc = RecorderSettings.InsertPauseFunctions == 1;
-        WaitTime = RecorderSettings.MinimumWaitTime.ToString();
+        // Remembered before WaitTime is set, because the setter compares against it.
+        _loadedWaitTime = RecorderSettings.MinimumWaitTime.ToString();
+        WaitTime = _loadedWaitTime;
         EnableInsertLines = RecorderSettings.EnableInsertLines;
         _insertLinesKey = RecorderSettings.InsertLinesKey;
         // Shown last, so the bindings see the loaded values; ShowDialog blocks until the dialog
@@ -61,14 +77,20 @@
     public ICommand OkCommand { get { return CommandFactory.GetCommand(OnOK); } }
     void OnOK(object parameter)
     {
+        // Checked before anything is assigned, so a refused OK leaves RecorderSettings untouched.
+        if (_waitTimeError != null)
+        {
+            MessageBox.Show(m_window, _waitTimeError, m_window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         RecorderSettings.LowLevelRecording = LowLevel ? 1 : 0;
         RecorderSettings.RecordMouseMove = AllMouseMoves ? 1 : 0;
         RecorderSettings.EnableUIAutoRecording = Uia ? 1 : 0;
         RecorderSettings.EncryptWebPasswords = EncryptWP ? 1 : 0;
         RecorderSettings.NewScriptUnicode = Unicode ? 1 : 0;
         RecorderSettings.InsertPauseFunctions = InsertPauseFunc ? 1 : 0;
-        if (int.TryParse(WaitTime, out int waitTime)) // an empty or non-numeric field keeps the current wait time
-            RecorderSettings.MinimumWaitTime = waitTime;
+        RecorderSettings.MinimumWaitTime = int.Parse(WaitTime); // CheckWaitTime has accepted this text
         RecorderSettings.EnableInsertLines = EnableInsertLines;
         RecorderSettings.InsertLinesKey = _insertLinesKey;
         RecorderSettings.Write();
@@ -128,7 +150,50 @@
     public string WaitTime
     {
         get { return m_WaitTime; }
-        set { m_WaitTime = value; RaisePropertyChanged("WaitTime"); }
+        set
+        {
+            m_WaitTime = value;
+            CheckWaitTime();
+            RaisePropertyChanged("WaitTime");
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the text in WaitTime can be stored and tells the bindings when the verdict
+    /// changes.
+    /// </summary>
+    private void CheckWaitTime()
+    {
+        bool usable = WaitTime == _loadedWaitTime
+            || (int.TryParse(WaitTime, out int waitTime) && waitTime >= 0);
+        string error = usable
+            ? null
+            : $"Enter the minimum wait time as a whole number from 0 to {int.MaxValue}.";
+        if (error == _waitTimeError)
+            return;
+
+        _waitTimeError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(WaitTime)));
+    }
+
+    /// <summary>
+    /// Raised when the wait time becomes unusable or usable again; WPF bindings listen to it.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors
+    {
+        get { return _waitTimeError != null; }
+    }
+
+    /// <summary>
+    /// Only WaitTime can be in error; every other property name gets an empty result.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (propertyName == nameof(WaitTime) && _waitTimeError != null)
+            return new[] { _waitTimeError };
+        return Array.Empty<string>();
     }
     
     public ICommand DefineHotKeyCommand { get { return CommandFactory.GetCommand(OnDefineHotKey); } }
